The quest detail window an NPC opens loses touch with the NPC once it is up. Opened off hours, its departure button stays disabled after the period begins, so the player must close and reopen it. It also goes on offering the earlier quest after progress releases a newer one, and outlives a disposed NPC. Clicking again while it loads or is up stacks a second window, and departure can be pressed twice. We want one window per NPC that follows schedule and progress, departs once, and never appears after the period has ended or the NPC is gone.

The detail window is handled in two places that share nothing but the field questDetailWindow. OnClineGotoButton loads the QuestSelect messages, creates the window, sets the departure button from displayState.Value and hooks up OnDeparture. SwitchDisplay then closes the window when the state becomes OutOfPeriod or OffHours. Everything else that can happen to the NPC while the window is up goes unanswered.

The clearest gap is the start of a period. The button state is worked out exactly once, when the message load completes. The DuringPeriod branch of SwitchDisplay activates the root object, sets InSeason and calls ShowCurrentQuest on the popup, and it never touches the window. So the popup says the quest is on while the window beside it says it is not.

Take a schedule that starts at 18:00 and a player who clicks at 17:59. With the present lines the state is OffHours, so the window opens with ChangeButtonState(false, ...) and the text of Msg_Common_8220. When the state turns to DuringPeriod the button keeps that value. With the new lines the same branch also calls RefreshButton with the new state, the window gets ChangeButtonState(true, string.Empty), and the player can depart without reopening anything.

The second gap is progress. The update handler rebuilds the popup for the latest released quest, but a window already open keeps the quest it was set up with. Suppose quest number 3 is the latest when the window opens and an update then releases number 4. Today the popup stands for 4 and the window still departs for 3. With the new lines SetPopup compares the two quest ids, finds them different and closes the window. If the update leaves the latest quest as 3, the ids match and the window stays up.

I considered swapping the window's content to the new quest instead of closing it. That could change the target under the player's finger just as they press departure. It would also mean calling Setup twice on one window, and I would have to check that the window tolerates that. Closing is already how this class reacts when a window no longer applies, so I follow that.

The third gap is the asynchronous load. Each click subscribes to LoadMessage on its own, tied only to sceneController. Two quick clicks therefore produce two windows, and the field remembers only the later one, so SwitchDisplay can never close the first. A load still running when the NPC goes out of period also ends by opening a window for an NPC whose root object is inactive.

For the load I use a SerialDisposable from UniRx, which the file already imports. Assigning a new subscription disposes the previous one, so the last click wins. A boolean "loading" flag would be the obvious alternative, but it has to be reset on failure and on completion without a value, and one missed path would leave the popup dead. The subscription still goes through AddTo(sceneController), so the scene's own lifetime keeps applying.

A click while a window is already up needs an answer too. I could ignore it, but that relies on the reference becoming null when the player closes the window, which is probably so given the existing null checks, yet I do not want a popup that refuses clicks if it is not. Replacing is safer: Show closes whatever window is held and then creates the new one. At worst CloseWindow is called on a window that is already closing, and SwitchDisplay can do that today as well.

Departure has a related weakness. The present handler closes whatever the field holds and calls GotoQuest, with nothing to stop a second press while the window is still closing. In the new lines the reference is dropped before CloseWindow is called, and Depart goes ahead only if the window that raised the event is still the one held. I use ReferenceEquals there on purpose, because the overloaded comparison on a Unity object, which this window probably is, treats a destroyed one as equal to null and could let a stale press through.

All this state belongs together: the pending load, the window and the quest it was asked for. Leaving it as three more fields on QuestNpc would spread the rules over SetPopup, SwitchDisplay and Dispose, which is how the gaps arose. So I put it in a private nested class, DetailWindowKeeper, and the NPC only tells it what happened. It takes the NPC as its owner, since it needs the display state, the scene controller and GotoQuest. The NPC creates it in the constructor before subscribing to onUpdate, so a progress update always finds it in place.

The two closing branches differ slightly, and that is deliberate. OutOfPeriod calls Close, which also cancels a pending load, because the NPC is being hidden. OffHours calls CloseWindow only. The NPC stays up there, and a click is still answered with a window whose button is disabled and gives the reason, so a load in flight may finish and show exactly that. The three button cases and their message ids stay as they are.

Picking the latest quest moves into FindLatestReleasedQuest, which returns null for an unknown chapter or when nothing is released. LastOrDefault over the same ordering gives the same element as Last on a non-empty sequence, so ties still go to the last one in the stable sort. In the null case Setup is still not called. SetPopup keeps its signature; the lobby's NPC generator constructs the NPC with the same three arguments and hands over the popup once, when no quest has been asked for yet, so the comparison does nothing on that first call.

Dispose now also disposes the keeper, after the progress handler is removed. That cancels the load and closes a window that is still alive, and a SerialDisposable that has been disposed also disposes anything assigned to it later. The one thing to check by hand is leaving the lobby with the window open: if the UI is torn down first, the null check should cover it, since a destroyed window probably compares equal to null.

Tests should pin down the transitions. A window opened in OffHours becomes enabled on DuringPeriod, and one open in DuringPeriod closes on OffHours. A progress update closes the window only when the latest quest id changes. Two clicks before the load completes give one window, and a load that completes after OutOfPeriod or after Dispose gives none. Raising OnDeparture twice reaches GotoQuest once.

@@ -5,7 +5,8 @@
  * subscription. CheckDisplayState maps the synchronized current time onto the schedules, and
  * SwitchDisplay shows the current quest, shows a countdown, or hides the NPC. Clicking the popup
  * opens a detail window whose departure button either plays a skit quest and reports it to the
- * server, or moves the player to the quest's action scene.
+ * server, or moves the player to the quest's action scene. DetailWindowKeeper owns that window and
+ * keeps it in step with the schedule and the quest progress for as long as it is open.
  */
 using Galvezo.Network;
 using Galvezo.Network.LobbyServer;
@@ -36,13 +37,16 @@
 		private SceneController sceneController;
 		private QuestChapterID chapterId;
 		private IEnumerable<QuestScheduleSetting> questSchedules;
-		private QuestDetailWindow questDetailWindow;
+		// The only place that opens or closes the detail window.
+		private readonly DetailWindowKeeper detailWindow;
 
 		public QuestNpc(GameObject rootObject, LobbyNpcSetting setting, SceneController sceneController) : base(rootObject, setting)
 		{
 			this.sceneController = sceneController;
 			chapterId = new QuestChapterID(setting.categoryParameter);
 			questSchedules = Locator.Instance.Quest.GetOrDefaultQuestSchedule(chapterId);
+			// Created before the subscription below, since a progress update already uses it.
+			detailWindow = new DetailWindowKeeper(this);
 			// Removed again in Dispose; without that, progress updates would keep reaching a
 			// destroyed NPC.
 			Player.Instance.QuestProgress.onUpdate += UpdatePopup;
@@ -50,7 +54,7 @@
 
 		/// <summary>
 		/// Clears the old click listeners before SetPopup runs Setup again, so one click opens one
-		/// window.
+		/// window. SetPopup also closes a detail window that still stands for an earlier quest.
 		/// </summary>
 		private void UpdatePopup()
 		{
@@ -65,64 +69,41 @@
 		{
 			this.questPopup = popupReferecne;
 
-			var chapter = Locator.Instance.Quest.GetOrDefault(chapterId);
+			var latestReleasedQeusts = FindLatestReleasedQuest();
+			detailWindow.CloseUnlessFor(latestReleasedQeusts);
+
 			// With no chapter or no released quest, Setup is not called, so the popup gets no
 			// click listener.
+			if (latestReleasedQeusts == null)
+			{
+				return;
+			}
+
+			var isNew = Player.Instance.QuestProgress.IsNew(latestReleasedQeusts.questId);
+
+			questPopup.Setup(latestReleasedQeusts, isNew, () =>
+			{
+				detailWindow.Open(latestReleasedQeusts);
+			});
+		}
+
+		/// <summary>
+		/// Takes the highest questNumber among the chapter's released quests; with ties, the last
+		/// one in the stable sort wins. Returns null when the chapter is unknown or none of its
+		/// quests is released.
+		/// </summary>
+		private QuestMasterSetting FindLatestReleasedQuest()
+		{
+			var chapter = Locator.Instance.Quest.GetOrDefault(chapterId);
 			if (chapter == null)
 			{
-				return;
-			}
-
-			var releasedQuests = chapter.quests.Values.Where(x => Player.Instance.QuestProgress.IsRelease(x.chapterId, x.questId));
-
-			if (!releasedQuests.Any())
-			{
-				return;
-			}
-
-            // Takes the highest questNumber among released quests; with ties, the last one in the
-            // stable sort wins.
-            var latestReleasedQeusts = releasedQuests.OrderBy(x => x.questNumber).Last();
-
-			var isNew = Player.Instance.QuestProgress.IsNew(latestReleasedQeusts.questId);
-
-			questPopup.Setup(latestReleasedQeusts, isNew, () =>
-			{
-                OnClineGotoButton(latestReleasedQeusts);
-			});
-		}
-
-		private void OnClineGotoButton(QuestMasterSetting quest)
-		{
-			Locator.Instance.LoadMessage("QuestSelect").Subscribe(_ =>
-			{
-				questDetailWindow = QuestDetailWindow.Create(quest.type);
-				questDetailWindow.Setup(quest);
-				// The window is always created, but outside the active schedule its departure
-				// button is disabled and shows a reason.
-				switch (displayState.Value)
-				{
-					case DisplayState.OutOfPeriod:
-						if (questDetailWindow != null)
-							questDetailWindow.ChangeButtonState(false, Locator.Instance.Message.GetOrDefault(new MessageId("Msg_Common_8210")));
-						break;
-					case DisplayState.OffHours:
-						if (questDetailWindow != null)
-							questDetailWindow.ChangeButtonState(false, Locator.Instance.Message.GetOrDefault(new MessageId("Msg_Common_8220")));
-						break;
-					case DisplayState.DuringPeriod:
-						questDetailWindow.ChangeButtonState(true, string.Empty);
-						break;
-				}
-
-				// GotoQuest checks the display state again, since it may have changed while the
-				// window was open.
-				questDetailWindow.OnDeparture += () =>
-				{
-					questDetailWindow.CloseWindow();
-                    GotoQuest(quest.questId);
-				};
-            }).AddTo(sceneController);
+				return null;
+			}
+
+			return chapter.quests.Values
+				.Where(x => Player.Instance.QuestProgress.IsRelease(x.chapterId, x.questId))
+				.OrderBy(x => x.questNumber)
+				.LastOrDefault();
 		}
 
 		private void GotoQuest(QuestID questId)
@@ -193,10 +174,8 @@
 				case DisplayState.OutOfPeriod:
 					rootObject.SetActive(false);
 					this.questPopup.InSeason = false;
-					if (questDetailWindow != null)
-					{
-						questDetailWindow.CloseWindow();
-					}
+					// The NPC is hidden, so a window that is still loading must not appear either.
+					detailWindow.Close();
 					break;
 				case DisplayState.OffHours:
 					rootObject.SetActive(true);
@@ -213,16 +192,16 @@
 					{
 						this.questPopup.ShowNextInterval((scheduleMin.ToNearlyDate() + scheduleMin.startTimeAt) - now);
 					}
-					// An open detail window is closed whenever the NPC leaves the active period.
-					if (questDetailWindow != null)
-					{
-						questDetailWindow.CloseWindow();
-					}
+					// An open detail window is closed whenever the NPC leaves the active period. A
+					// window that is still loading may open, with its departure button disabled.
+					detailWindow.CloseWindow();
 					break;
 				case DisplayState.DuringPeriod:
 					rootObject.SetActive(true);
 					this.questPopup.InSeason = true;
 					this.questPopup.ShowCurrentQuest();
+					// A window opened during off hours can be departed from as of now.
+					detailWindow.RefreshButton(displayState);
 					break;
 			}
 
@@ -348,6 +327,141 @@
 		{
 			base.Dispose();
 			Player.Instance.QuestProgress.onUpdate -= UpdatePopup;
+			detailWindow.Dispose();
+		}
+
+		/// <summary>
+		/// Owns the quest detail window of one NPC: the message load that precedes it, the window
+		/// itself and the quest it was opened for. At most one window is held at a time, and only
+		/// the held window can start a departure.
+		/// </summary>
+		private class DetailWindowKeeper : IDisposable
+		{
+			private readonly QuestNpc owner;
+			// Message load of the latest click. Assigning another one disposes the one before, so
+			// several quick clicks still end in a single window.
+			private readonly SerialDisposable loading = new SerialDisposable();
+			private QuestDetailWindow window;
+			// Quest of the latest click, cleared by Close.
+			private QuestMasterSetting quest;
+
+			public DetailWindowKeeper(QuestNpc owner)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// Loads the window's messages and then shows the window for the given quest.
+			/// </summary>
+			public void Open(QuestMasterSetting target)
+			{
+				quest = target;
+				loading.Disposable = Locator.Instance.LoadMessage("QuestSelect")
+					.Subscribe(_ => Show(target))
+					.AddTo(owner.sceneController);
+			}
+
+			/// <summary>
+			/// The window is always created, but outside the active schedule its departure button
+			/// is disabled and shows a reason. Does nothing while no window is open.
+			/// </summary>
+			public void RefreshButton(DisplayState state)
+			{
+				if (window == null)
+				{
+					return;
+				}
+
+				switch (state)
+				{
+					case DisplayState.OutOfPeriod:
+						window.ChangeButtonState(false, Locator.Instance.Message.GetOrDefault(new MessageId("Msg_Common_8210")));
+						break;
+					case DisplayState.OffHours:
+						window.ChangeButtonState(false, Locator.Instance.Message.GetOrDefault(new MessageId("Msg_Common_8220")));
+						break;
+					case DisplayState.DuringPeriod:
+						window.ChangeButtonState(true, string.Empty);
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Closes the window, or cancels its load, when it was opened for another quest than
+			/// the given one. A window for the same quest stays as it is.
+			/// </summary>
+			public void CloseUnlessFor(QuestMasterSetting latest)
+			{
+				if (quest == null)
+				{
+					return;
+				}
+
+				if (latest != null && latest.questId.Value == quest.questId.Value)
+				{
+					return;
+				}
+
+				Close();
+			}
+
+			/// <summary>
+			/// Closes the window and cancels a load that has not opened its window yet.
+			/// </summary>
+			public void Close()
+			{
+				loading.Disposable = Disposable.Empty;
+				quest = null;
+				CloseWindow();
+			}
+
+			/// <summary>
+			/// Closes the window only; a pending load goes on.
+			/// </summary>
+			public void CloseWindow()
+			{
+				// Forgotten before it closes, so nothing acts on a window that is going away.
+				var closing = window;
+				window = null;
+				if (closing != null)
+				{
+					closing.CloseWindow();
+				}
+			}
+
+			public void Dispose()
+			{
+				Close();
+				loading.Dispose();
+			}
+
+			private void Show(QuestMasterSetting target)
+			{
+				// The popup can be clicked again while a window is up; the new one replaces it.
+				CloseWindow();
+
+				var opened = QuestDetailWindow.Create(target.type);
+				opened.Setup(target);
+				opened.OnDeparture += () => Depart(opened, target);
+
+				window = opened;
+				RefreshButton(owner.displayState.Value);
+			}
+
+			private void Depart(QuestDetailWindow departed, QuestMasterSetting target)
+			{
+				// A second press while the window is closing, or a press in a replaced window, no
+				// longer matches the held one.
+				if (!ReferenceEquals(window, departed))
+				{
+					return;
+				}
+
+				Close();
+				// GotoQuest checks the display state again, since it may have changed while the
+				// window was open.
+				owner.GotoQuest(target.questId);
+			}
 		}
 	}
 }
